Broadcasting an AI message is fragile when a receiver reacts by joining or leaving a team. Leaving can make the next teammate miss the message, and a new team appearing during an all-teams broadcast aborts it with an exception. A broadcast to a team nobody has joined also never gives up the caller's reference, so that message never returns to the pool.

Each broadcast should reach exactly those registered when it starts, minus the sender and anyone who leaves before their turn. Late joiners should wait for the next one. A completed broadcast should always consume the caller's reference once.

BroadCast walks live data. For a single team it indexes straight into the registered list, comparing i with objList.Count on every step, and calls OnRecvAIMessage from inside that loop. For a negative id it runs a foreach directly over the Teams dictionary. Both loops hand control to AI code in the middle of the walk, and nothing stops that code from calling Register or UnRegister on the same manager.

That is a realistic thing for a receiver to do. AIStateManagerBehavior registers itself under its creature's TeamID, so a handler that leads to a spawn, a death or a change of side can probably reach these methods while a message is still on its way round. I have not established which handlers do this today, but the broadcast should not depend on the answer.

Take team 1 holding A, B and C, and let B unregister itself when it hears the message. The present loop delivers to A at index 0 and to B at index 1. RemoveAt then leaves A and C in the list, i becomes 2, Count is also 2, and the loop ends. C never hears the message, although it was registered throughout. Nothing signals the loss; one creature simply fails to react.

The all-teams path fails louder. With teams 1 and 2 present, suppose a receiver in team 1 causes the first registration for team 3. Register calls Teams.Add, which invalidates the dictionary enumerator, and the next step of the foreach throws InvalidOperationException. Team 2 gets nothing, and the final Release is skipped, so the message keeps its reference and does not go back to the pool.

The reference handling has a gap of its own. _BroadCast returns early when the team is unknown, before the Release at its end. A fresh message sent to team 7, which nobody has joined, enters with a count of 1 and leaves with a count of 1, while the same call to a known team takes it to 0 if no receiver retains it. The caller cannot tell which happened, yet the comment in BroadCast already says the message must not be used afterwards.

What I want is a clear rule for who a broadcast reaches. The audience is fixed at the start, a behaviour that leaves before its turn is passed over, and one that joins later waits for the next message. The sender is still skipped. Delivering to someone who has already left would be worse than the present behaviour, since that creature may be on its way out, so a plain copy of the list is not enough.

I considered queueing registration changes until the broadcast finishes. That keeps the loops simple, but Teams is public, and other code reading it during a broadcast would then see stale membership. It would also still deliver to behaviours that asked to leave. Marking removed slots with null has a similar drawback, because those nulls would sit in the public lists. I prefer to leave Teams immediately accurate and keep the delivery state separate.

So StartPass collects the waiting receivers into a DeliveryPass, pairing each behaviour with the team id it was found under. It goes through the teams in dictionary order and each list in registration order, so the order of delivery is the one the current loops give. It then reverses the collection, so the next receiver is always the last entry and taking it off costs no shifting. The id is needed because a behaviour could be registered under two teams and leave only one of them.

BroadCast removes each receiver from the pass before calling it. UnRegister, once it has removed an entry from the team list, searches every active pass for a waiting entry with the same id and behaviour and takes out one. In the example above the pass starts as C, B, A. A and B are taken, B's own removal finds nothing left waiting for it, and C is delivered. If A had unregistered C instead, C would have been dropped from the pass and skipped.

Handlers can also broadcast, and a creature that answers a message with a call for help is the likely case. A single shared buffer would be overwritten by the inner call, so the active passes sit on a stack and UnRegister visits all of them. A behaviour that leaves during an inner broadcast is therefore also dropped from the outer one. Finished passes go to an idle stack, in keeping with the pooling of messages here, so steady broadcasting does not allocate a new list each time.

An exception from a handler needs care. If a pass stayed on the active stack after a throw, it would hold its behaviours for good, and later pops would take the wrong list. The finally block pops, clears and parks it, and the exception still travels to the caller. The message's Release stays after that block, so an aborted broadcast leaves the reference unreleased, as the present loop does when a handler throws.

With one pass covering all requested teams, the Retain for each team has no purpose left. The caller's own reference keeps the message alive for the whole delivery, and a single Release at the end consumes it, also when the audience is empty. During an all-teams broadcast a receiver now starts from a count of 1 where it used to find 2. A receiver that keeps the message must Retain it, which the single-team path already demands; the state manager has its own Release, presumably paired with such a Retain, and that pairing is worth confirming.

Two consequences deserve attention. A caller that makes up for the unknown-team case with its own Release would now release twice, and the message could end up in the pool twice, so call sites have to be checked for that. And a behaviour that moves from one team to another during an all-teams broadcast, before its turn, is treated as having left and then joined late, so it misses that message. I accept this because the rule stays simple and nobody hears a message twice by moving.

Tests should pin the audience and the count. With A, B and C in one team, B leaving in its handler must still let C receive, and A removing C must keep C from receiving. A new team registered during an all-teams broadcast must cause no exception, and its member must hear only the next message. A nested broadcast should leave the outer one complete, a throwing handler should not disturb the following broadcast, and a message sent to an unknown team should appear in sMessagePool exactly once.

@@ -1,9 +1,10 @@
 /*
  * Pooled, reference-counted messages are broadcast to AI behaviours grouped by team id. Create
  * takes a reset message from a static queue or allocates a new one, and the helper factories fill
- * its args. BroadCast hands the message to every registered behaviour of one team, or of all
- * teams, except the sender. Each pass releases one reference, and when the count lands on zero the
- * message is reset and queued for reuse.
+ * its args. BroadCast hands the message to every behaviour of one team, or of all teams, that was
+ * registered when it started and has not left since, except the sender. Each broadcast consumes
+ * one reference, the caller's, and when the count lands on zero the message is reset and queued
+ * for reuse.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// The creator owns the first reference. Every Retain must be matched by a Release, because
-        /// reaching zero hands the object back to the pool.
+        /// reaching zero hands the object back to the pool. BroadCast takes over the caller's
+        /// reference, so a message that was broadcast needs no further Release from its creator.
         /// </summary>
         public int refCount;
         public AIMessage( eAIMessageType _type)
@@ -61,6 +63,21 @@
     public class AIMessageManager: Singleton< AIMessageManager>
     {
         public static Queue<AIMessage> sMessagePool = new Queue<AIMessage>();
+
+        /// <summary>
+        /// The receivers still waiting for one broadcast, each stored with the team id it was found
+        /// under. Entries are in reverse order, so the next receiver is always the last one.
+        /// </summary>
+        private class DeliveryPass : List<KeyValuePair<int, AIStateManagerBehavior>>
+        {
+        }
+
+        /// <summary>
+        /// Broadcasts being delivered right now, the innermost on top, because a receiver may
+        /// broadcast from inside its own handler. Finished passes wait in mIdlePasses for reuse.
+        /// </summary>
+        private Stack<DeliveryPass> mActivePasses = new Stack<DeliveryPass>();
+        private Stack<DeliveryPass> mIdlePasses = new Stack<DeliveryPass>();
 
         /// <summary>
         /// Maps a team id to its registered behaviours, and a team's list is created on its first
@@ -79,6 +96,8 @@
                 Teams.Add( which, objList);
             }
 
+            // A broadcast already under way keeps the receivers it started with, so a behaviour
+            // added here hears only messages broadcast after this point.
             objList.Add( input);
         }
 
@@ -91,6 +110,17 @@
                 if( existIndex >= 0)
                 {
                     objList.RemoveAt( existIndex);
+
+                    // Whoever leaves before its turn must not be handed the message any more. Only
+                    // one waiting entry goes, just as only one entry left the team list.
+                    foreach( DeliveryPass pass in mActivePasses)
+                    {
+                        int waitIndex = pass.FindLastIndex( p => p.Key == which && p.Value == input);
+                        if( waitIndex >= 0)
+                        {
+                            pass.RemoveAt( waitIndex);
+                        }
+                    }
                 }
             }
         }
@@ -99,6 +129,31 @@
         {
             msg.Reset();
             sMessagePool.Enqueue( msg);
+        }
+
+        /// <summary>
+        /// Fixes who a broadcast will reach and marks it as active. A negative id collects every
+        /// team, and an unknown team gives an empty pass.
+        /// </summary>
+        private DeliveryPass StartPass( int which)
+        {
+            DeliveryPass pass = mIdlePasses.Count == 0 ? new DeliveryPass() : mIdlePasses.Pop();
+            foreach( var pair in Teams)
+            {
+                if( which >= 0 && pair.Key != which)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    pass.Add( new KeyValuePair<int, AIStateManagerBehavior>( pair.Key, pair.Value[i]));
+                }
+            }
+
+            pass.Reverse();
+            mActivePasses.Push( pass);
+            return pass;
         }
 
         public static AIMessage Create( eAIMessageType typo)
@@ -143,45 +198,36 @@
         
         public void BroadCast(int which, AIMessage message, AIStateManagerBehavior except)
         {
-            // A negative id means every team. For example, with 3 teams the count goes 1 to 2 to 1
-            // on each pass, and the final Release takes it to 0 and recycles it. Either way the
-            // caller's reference is consumed, so the caller must not use the message afterwards.
-            if( which < 0)
-            {
-                foreach( var pair in Teams)
-                {
-                    message.Retain();
-                    _BroadCast(pair.Key, message, except);
-                }
-                message.Release();
-            }
-            else
-            {
-                _BroadCast(which, message, except);
-            }
-        }
-
-        private void _BroadCast( int which, AIMessage message, AIStateManagerBehavior except)
-        {
-            // An unknown team returns before the Release at the end, so the caller's reference is
-            // not consumed on this path.
-            if(!Teams.ContainsKey(which))
-            {
-                return;
-            }
-            List<AIStateManagerBehavior> objList = Teams[which];
-            for (int i = 0; i < objList.Count; i++)
-            {
-                // The sender is skipped by reference comparison.
-                if (except == objList[i])
-                {
-                    continue;
-                }
-
-                objList[i].OnRecvAIMessage(message);
-            }
-
-            // This releases the one reference that the caller retained for this team.
+            // A negative id means every team.
+            DeliveryPass pass = StartPass( which);
+            try
+            {
+                while( pass.Count > 0)
+                {
+                    // The receiver leaves the pass before it is called, so an UnRegister from its
+                    // handler can only affect those still waiting.
+                    AIStateManagerBehavior target = pass[pass.Count - 1].Value;
+                    pass.RemoveAt( pass.Count - 1);
+
+                    // The sender is skipped by reference comparison.
+                    if (except == target)
+                    {
+                        continue;
+                    }
+
+                    target.OnRecvAIMessage(message);
+                }
+            }
+            finally
+            {
+                // Nested broadcasts finish first, so the top of the stack is this pass.
+                mActivePasses.Pop();
+                pass.Clear();
+                mIdlePasses.Push( pass);
+            }
+
+            // The caller's reference is consumed once, however many teams were reached and even if
+            // there were none, so the caller must not use the message afterwards.
             message.Release();
         }
     }
